The loop generator is queried throughout a simulation, yet every Run_Ch or Run_Fr call and every read of Pn_Gen_Ch, Pn_Gen_Fr, Q_Cef_Ch and Q_Cef_Fr works out again which heating or cooling service stands behind it. The answer hardly ever changes, so this is repeated work on a path that runs at each calculation step. Please make these six members cheaper when called repeatedly. Results must stay identical, including when the wrapped generator starts returning a different sub-generator, and a generator lacking one of the services must fail exactly where it fails today.

The class is a thin wrapper, so its own cost is almost entirely the cost of getting to the object that does the work. Run_Ch converts m_generateur_boucle_eau to IMoteur_Service_Chauffage and forwards its three arguments. Run_Fr does the same with IMoteur_Service_Refroidissement. Pn_Gen_Ch, Pn_Gen_Fr, Q_Cef_Ch and Q_Cef_Fr each fetch a sub-generator and convert it before reading one value from it.

Each of those conversions is a run-time type test against an interface. It is not expensive on its own, but it is pure overhead: it computes nothing about heat or energy, and it gives the same answer for the same object every time. These members are probably called at every step of an annual calculation, possibly several times per step when the surrounding system iterates, so this is the part of the wrapper worth trimming.

The two Run methods and the four properties are not in the same situation, and I want to treat them differently. The Run methods convert the wrapped generator itself, which is handed to the constructor and stored in a private field there. If that field is readonly, the compiler guarantees that the wrapped instance stays the same for the life of the object, and its two services can be resolved once during construction.

The properties start from Generateur_Thermo_Chauffage or Generateur_Thermo_Refroidissement, which are evaluated on each read. Nothing here promises that they always return the same object. A reversible generator may well build or swap its sub-generators after the wrapper exists, and resolving them in the constructor could then freeze a stale one, or find nothing at all if they are created late. That would silently give wrong nominal powers or consumptions, far worse than a few wasted type tests.

So for the sub-generators I keep fetching the current one on every read and only skip the conversion when it is the object already resolved. This needs no separate key. Converting a reference with the as operator yields the same object under another static type, so the stored service can be compared directly with the sub-generator just fetched. If the references match, the stored service is right by construction. If they differ, I convert again and store the outcome. One field per service is enough, and there is no pair of fields that could drift apart.

Take a heating step that calls Run_Ch(10, 35, 1) and then reads Pn_Gen_Ch and Q_Cef_Ch, with the heating sub-generator being some object A throughout. Today that costs three interface conversions per step: one in Run_Ch and one in each property. Over 8760 hourly steps with one such sequence each, that makes 26280 conversions. With the new lines there are two at construction, one for each service of the wrapped generator, and one on the first property read, when the stored service is still null and therefore differs from A. Every later read is a reference comparison. The values returned are the same, since the same objects receive the same calls with the same arguments.

Now suppose the wrapped generator returns A for a while and then B. Today the next read of Q_Cef_Ch converts B and returns B's consumptions. With the new lines the stored service is A, the comparison with B fails, B is converted and stored, and the read again returns B's consumptions. Going back to A later costs one more conversion and is equally correct. The only side effect is that the wrapper holds a reference to the last resolved sub-generator until a later read replaces it, which does not matter for objects of this kind.

The missing-service case deserves care, because the as operator gives null instead of throwing. Today a wrapped generator without a cooling service can be wrapped without complaint, and only calling Run_Fr raises a NullReferenceException. A direct cast in the constructor would be tempting, but it would move the failure to construction and change its type, which could break a heating-only use that works today. I therefore keep the as operator there and let the field be null, so the failure still appears at the Run_Fr call and nowhere else.

The same reasoning holds for the sub-generators. If the current one does not implement the expected service, the conversion yields null, null is stored, and the property fails on access just as it does now. Since null never equals a real sub-generator, the conversion is tried again on the next read, so that unusual case gets no faster but keeps its behaviour. If the sub-generator is itself null, the stored service ends up null as well and reading the property still raises a NullReferenceException.

I considered having the properties bypass Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement and ask the wrapped generator directly, which would save another call. I prefer not to. Those two members are the point through which this class obtains its sub-generators, and a derived class could redefine them. Going around them would quietly change which object such a class reads from, for a gain that is smaller still.

I also rule out keeping the results themselves, for example remembering Q_Cef_Ch after a run. Those values belong to the sub-generator and change as the calculation advances, so keeping them would require knowing every moment at which they become out of date. Keeping only the route to the object avoids that question: each read of a power or a consumption still goes to the live object and returns what it holds at that instant.

On concurrency, a wrapped generator is probably driven by a single thread at a time, since its runs update its own state. Even so, the resolution works on a local variable and returns that local, not the field. If two reads did overlap while the sub-generator was changing, each would return the service matching the object it fetched itself, and the worst outcome would be one superfluous conversion.

Nothing changes for users of the class. The public members keep their names, types and order of arguments, and the new members are private. The comment in Pn_Gen_Ch that describes the conversion moves to the place where the conversion now happens, so that the property does not claim to do something it has delegated.

A test should use a fake wrapped generator whose heating sub-generator can be replaced. It should check that Pn_Gen_Ch and Q_Cef_Ch follow the replacement on the very next read, and that the cooling pair does likewise. It should also check that a generator with only one service can still be wrapped and run for that service, and that calling the other one raises the same exception as today. As for the gain, I expect it to be modest per call, and it should be measured on a full annual calculation before anyone quotes a figure.

@@ -9,7 +9,18 @@
     // La spécificité des boucles d'eau est de devoir passer le taux de charge en valeur numérique pour le calcul du rendement PAC à la volée. 
     internal class COMETH_Generateur_Sur_Boucle_Eau : COMETH_Generateur_Thermodynamique_Reversible, IMoteur_Service_Chauffage, IMoteur_Service_Refroidissement
     {
-        private COMETH_Generateur_Thermodynamique_Reversible m_generateur_boucle_eau;
+        private readonly COMETH_Generateur_Thermodynamique_Reversible m_generateur_boucle_eau;
+
+        // Heating and cooling services of the wrapped generator, resolved once by the constructor
+        // since the wrapped instance never changes. Null if the service is not implemented.
+        private readonly IMoteur_Service_Chauffage m_moteur_boucle_ch;
+        private readonly IMoteur_Service_Refroidissement m_moteur_boucle_fr;
+
+        // Services of the last sub-generators seen. Unlike the wrapped generator, a sub-generator
+        // may be replaced, so these are compared with the current one on each read.
+        private IMoteur_Service_Chauffage m_service_sous_generateur_ch;
+        private IMoteur_Service_Refroidissement m_service_sous_generateur_fr;
+
         private double m_Rat_Pngen_gr;
 
         /// <summary>
@@ -22,6 +33,11 @@
             // consumptions computed by the wrapped generator remain visible through this object.
             m_generateur_boucle_eau = aGenerateur;
 
+            // Run_Ch and Run_Fr belong to the calculation loop, so their services are resolved here
+            // and not on each call. A missing service stays null: only its own Run method fails.
+            m_moteur_boucle_ch = aGenerateur as IMoteur_Service_Chauffage;
+            m_moteur_boucle_fr = aGenerateur as IMoteur_Service_Refroidissement;
+
             // On remplace les données d'entrée par celle du générateur de base  
             this.Data = aGenerateur.Data;
         }
@@ -47,13 +63,57 @@
             }
         }
 
+        /// <summary>
+        /// Heating service of the current heating sub-generator. The cast is only done again when
+        /// the sub-generator is not the one already resolved.
+        /// </summary>
+        private IMoteur_Service_Chauffage Service_Sous_Generateur_Ch
+        {
+            get
+            {
+                COMETH_Generateur_Thermodynamique_MonoPoste generateur = Generateur_Thermo_Chauffage;
+                IMoteur_Service_Chauffage service = m_service_sous_generateur_ch;
+
+                // The service is the sub-generator itself seen through its interface, so comparing
+                // the references is enough to know whether it is still the right one.
+                if (!object.ReferenceEquals(service, generateur))
+                {
+                    // If the sub-generator does not implement the service, the cast yields null.
+                    service = generateur as IMoteur_Service_Chauffage;
+                    m_service_sous_generateur_ch = service;
+                }
+
+                return service;
+            }
+        }
+
         public double Pn_Gen_Ch
         {
             get
             {
-                // The heating sub-generator is cast to the heating service. If it does not
-                // implement that service, the cast yields null.
-                return (Generateur_Thermo_Chauffage as IMoteur_Service_Chauffage).Pn_Gen_Ch;
+                // Nominal heating power comes from the heating sub-generator.
+                return Service_Sous_Generateur_Ch.Pn_Gen_Ch;
+            }
+        }
+
+        /// <summary>
+        /// Cooling service of the current cooling sub-generator, resolved in the same way as the
+        /// heating one.
+        /// </summary>
+        private IMoteur_Service_Refroidissement Service_Sous_Generateur_Fr
+        {
+            get
+            {
+                COMETH_Generateur_Thermodynamique_MonoPoste generateur = Generateur_Thermo_Refroidissement;
+                IMoteur_Service_Refroidissement service = m_service_sous_generateur_fr;
+
+                if (!object.ReferenceEquals(service, generateur))
+                {
+                    service = generateur as IMoteur_Service_Refroidissement;
+                    m_service_sous_generateur_fr = service;
+                }
+
+                return service;
             }
         }
 
@@ -62,7 +122,7 @@
             get
             {
                 // Same for cooling: nominal power comes from the cooling sub-generator.
-                return (Generateur_Thermo_Refroidissement as IMoteur_Service_Refroidissement).Pn_Gen_Fr;
+                return Service_Sous_Generateur_Fr.Pn_Gen_Fr;
             }
         }
 
@@ -72,7 +132,7 @@
             {
                 // Heating consumptions are read from the heating sub-generator, not from this
                 // object's own base state.
-                return (Generateur_Thermo_Chauffage as IMoteur_Service_Chauffage).Q_Cef_Ch;
+                return Service_Sous_Generateur_Ch.Q_Cef_Ch;
             }
         }
 
@@ -80,7 +140,7 @@
         {
             get
             {
-                return (Generateur_Thermo_Refroidissement as IMoteur_Service_Refroidissement).Q_Cef_Fr;
+                return Service_Sous_Generateur_Fr.Q_Cef_Fr;
             }
         }
 
@@ -145,13 +205,13 @@
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Runs the wrapped generator; this object's base state is not updated.
-            return (m_generateur_boucle_eau as IMoteur_Service_Chauffage).Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
+            return m_moteur_boucle_ch.Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
         }
 
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Cooling works the same way: results are read back through the delegating properties.
-            return (m_generateur_boucle_eau as IMoteur_Service_Refroidissement).Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
+            return m_moteur_boucle_fr.Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
         }
     }
 }
